When a user moves a scale door sensor to another circuit board, the number list is rebuilt around the number held in the record, so a number just picked in the form is forgotten. If the record's number is not free on the new board, no other is suggested, and nothing shows that a board is full. Without a board, the old board's numbers stay on offer.

Keep the picked number where the new board offers it, otherwise suggest the first free one, also for new entries. Show beside the number caption how many numbers the board offers, and offer none without a board. Displaying a stored sensor must never replace its number.

The number list is built in FillScaleDoorSensorCanNodeNumber. It asks the board for the numbers available to the clone, puts them into the drop-down and then selects the item for cloneScaleDoorSensor.Number. That is right when a record is first shown, because the clone then holds exactly what should appear. It is less right when the user picks another board, because DrpCircuitBoard_SelectedIndexChanged calls the same method and the clone's number does not follow the drop-down at that moment.

The comment at the top of the file says that UpdateData copies the drop-downs back into the clone. The board handler sets the CanNode on the clone immediately, but never touches Number. So a number picked in the form and not yet copied back is lost as soon as the board changes. Suppose the clone holds 1, the user picks 3, and then chooses a board offering 2, 3 and 4. Today the lookup runs with 1, which is not on offer, so 3 is not carried over although it is free. With the change the lookup runs with 3 and 3 stays selected.

The second gap is what happens when the wanted number is not on the new board. The present code assigns whatever GetSelectorItem returns and stops there. For a number that is not in the list this is probably null, which leaves the drop-down blank. With 3 picked and a board offering 2 and 4, I want 2 selected. I check SelectedIndex after the assignment and go to index 0 only if nothing is selected and the list has entries. That relies on the drop-down alone, so I need no assumption about the type the board returns its numbers in.

Automatic selection must not apply everywhere. DisplayData uses the same fill method, and a stored sensor whose number is no longer on offer has to look exactly as it does now. If the form quietly put another number there, merely opening the record would look like an edit, and a later save could write a number nobody chose. The fill method therefore takes the preferred number and a flag for whether it may choose a free one. The board handler passes true, and DisplayData passes NewEntryMode, since a new entry has no stored number to protect.

Selecting the board inside DisplayData can itself raise the change event, so the handler may run first with a number left over from the record shown before. I considered a field that suppresses the handler during display, but it is not needed. The explicit fill that follows clears the list and selects again from the clone's own number, and the handler never writes Number to the clone. The order of those two calls now matters more than before, so the comment there should say why the explicit call comes last.

Carrying the drop-down's value over makes one existing habit harmful. A null board currently returns before the list is cleared, so the numbers of the previous board remain. If a new entry starts without a board, the old sensor's number could then be taken for the user's choice when a board is picked. I clear the list before the null check, so that GetDrpValue should then give its fallback, the clone's number.

CmdNewCanTeilnehmer_Click needs a small addition for the same reason. It refills the board list and restores the selection, and if the board is found there, the change event refills the numbers and keeps the picked one. If the node's board is not in the list, nothing gets selected and no event follows. In that case I call the fill method with a null board, so no numbers of another board are left standing.

For a full board I thought of disabling the number drop-down. However, whether the controls may be edited is probably decided by SetEditable, and setting Enabled back to true here could undo a read-only state. A message box would be worse, because the handler also runs while a record is being displayed. A count after the caption does neither harm: the caption followed by (2) for the board offering 2 and 4, and by (0) for a full one. It needs no new translated text. TranslateComponent goes through the same small helper, so the caption is composed in one place, and without a board it is the plain text.

Nothing changes for the code that creates this control. UcScaleDoor opens it through the parameterless constructor and the control factory passes a connector, and neither calls the private methods whose signatures I extend. The popup works in new-entry mode, so it gets the free-number suggestion as well.

A test should pin down four cases on the number list: a picked number that the new board offers stays, one that it does not offer gives way to the first entry, a full board leaves the selection empty with (0) in the caption, and a missing board leaves an empty list with the plain caption. A fifth should show a stored sensor whose number is not on offer and check that no replacement is selected. Whether the first entry is also the lowest number depends on the order the board returns, which still has to be checked.

@@ -6,7 +6,9 @@
  * and DisplayData selects the clone's board and number. UpdateData copies the drop-downs back into
  * the clone, which DataChanged compares with SmartProductCompare and SaveData validates and
  * writes. InitForm, AddNewEntry and ResetData all repeat LoadData, fill, display in that order,
- * since the list needs the clone's module and display needs the list.
+ * since the list needs the clone's module and display needs the list. Choosing another board
+ * keeps the number picked so far if that board offers it, otherwise its first free number is
+ * suggested.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Formulare.Auswahllisten_und_Forms;
@@ -361,17 +363,43 @@
             drpScaleDoorSensorCanNode.SelectedItem =  circuitBoardCtl.GetCircuitBoard(canNode,true);
         }
 
-        private void FillScaleDoorSensorCanNodeNumber(CircuitBoard circuitBoard)
-        {
-            // A null board leaves the previous number list in place.
-            if (circuitBoard == null) return;
+        /// <summary>
+        /// Beschriftung der Nummernauswahl, bei gewählter Platine mit Anzahl der angebotenen Nummern.
+        /// </summary>
+        private void SetNumberLabel(CircuitBoard circuitBoard)
+        {
+            string text = Ausgabetexte.Number;
+            // A full board shows (0); without a board the plain caption is used.
+            if (circuitBoard != null)
+                text += " (" + drpScaleDoorSensorCanNodeNumber.Items.Count + ")";
+            this.lblScaleDoorSensorCanNodeNumber.Text = text;
+        }
+
+        /// <summary>
+        /// Offers the board's available numbers and selects preferredNumber. If that number is not
+        /// on offer, pickFreeNumber decides whether the first free one is selected instead.
+        /// </summary>
+        private void FillScaleDoorSensorCanNodeNumber(CircuitBoard circuitBoard, int preferredNumber, bool pickFreeNumber)
+        {
+            // Without a board there are no numbers to offer, so those of the previous board go too.
             drpScaleDoorSensorCanNodeNumber.Items.Clear();
-            // Offers only the numbers the board reports as available for this clone, then
-            // preselects the clone's current number.
+            if (circuitBoard == null)
+            {
+                SetNumberLabel(null);
+                return;
+            }
+            // Offers only the numbers the board reports as available for this clone.
             Selector selector = new Selector(circuitBoard.GetScaleDoorSensorCanNodeNumbersAvailable(cloneScaleDoorSensor));
             drpScaleDoorSensorCanNodeNumber.Items.AddRange(selector.GetSelectors());
             drpScaleDoorSensorCanNodeNumber.DisplayMember = selector.DisplayMember;
-            drpScaleDoorSensorCanNodeNumber.SelectedItem =  selector.GetSelectorItem(cloneScaleDoorSensor.Number);
+            drpScaleDoorSensorCanNodeNumber.SelectedItem = selector.GetSelectorItem(preferredNumber);
+            if (pickFreeNumber
+                    && drpScaleDoorSensorCanNodeNumber.SelectedIndex < 0
+                    && drpScaleDoorSensorCanNodeNumber.Items.Count > 0)
+            {
+                drpScaleDoorSensorCanNodeNumber.SelectedIndex = 0;
+            }
+            SetNumberLabel(circuitBoard);
 
         }
 
@@ -407,7 +435,7 @@
         private void TranslateComponent()
         {
             this.lblScaleDoorSensorCanNode.Text = Ausgabetexte.CanNode;
-            this.lblScaleDoorSensorCanNodeNumber.Text = Ausgabetexte.Number;
+            SetNumberLabel(null);
         }
 
         /// <summary>
@@ -440,10 +468,13 @@
             CircuitBoard circuitBoard = (CircuitBoard)this.drpScaleDoorSensorCanNode.SelectedItem;
             if (circuitBoard != null)
             {
+                // The number shown in the form may be newer than the clone's, so it is read before
+                // the list is rebuilt.
+                int pickedNumber = FormUtils.GetDrpValue(this.drpScaleDoorSensorCanNodeNumber, cloneScaleDoorSensor.Number);
                 // Picking a board moves the clone to that board's CanNode at once and offers that
                 // board's free numbers.
                 cloneScaleDoorSensor.SetCanNode(circuitBoard.CanNode);
-                FillScaleDoorSensorCanNodeNumber(circuitBoard);
+                FillScaleDoorSensorCanNodeNumber(circuitBoard, pickedNumber, true);
             }
         }
 
@@ -481,9 +512,12 @@
             }
 
             SettScaleDoorSensorCanNode(cloneScaleDoorSensor.CanNode);
-            // The number list is filled explicitly, since the selection step above raises the
-            // change event only when the index actually changes.
-            FillScaleDoorSensorCanNodeNumber(circuitBoardCtl.GetCircuitBoard(cloneScaleDoorSensor.CanNode,true));
+            // The number list is filled explicitly and last: the selection step above raises the
+            // change event only when the index actually changes, and the event prefers the number
+            // shown before. Only a new entry may get a free number; a stored one is never replaced.
+            FillScaleDoorSensorCanNodeNumber(
+                circuitBoardCtl.GetCircuitBoard(cloneScaleDoorSensor.CanNode,true),
+                cloneScaleDoorSensor.Number, NewEntryMode);
 
             this.tlpGlobal.Visible = true;
             if (this.ucSaveCancelDelete != null)
@@ -529,6 +563,10 @@
                         }
                         FillScaleDoorSensorCanNode();
                         SettScaleDoorSensorCanNode(this.cloneScaleDoorSensor.CanNode);
+                        // A board missing from the list raises no change event, so the numbers of
+                        // the previous board are dropped here.
+                        if (GetSelectedCircuitBoard() == null)
+                            FillScaleDoorSensorCanNodeNumber(null, this.cloneScaleDoorSensor.Number, false);
                     }
                 }
             }
